The truck lift can't be turned around mid-run. If the up button is tapped and the player taps down while the platform is still rising, the down press is ignored until the platform reaches the top, and only then does it come back down. The same happens the other way round. This feels unresponsive. Tapping the opposite button during a run should stop the current run and send the platform back from its current height. Designers should also be able to switch this off in the inspector to get the old wait-for-the-end behaviour.

Each frame, `Update` checks whether either `ClickObject` is in `STATE_CLICKED`. If `up_button` is clicked, that branch runs first. The platform climbs by `level_speed*Time.deltaTime` until it is no longer below `level_start_pos.y + max_height`, and then `up_button.state` goes back to `STATE_ENABLED`. Only after that can the `else if` for `down_button` be reached. The comment above the branch says this outright: up takes priority and the down press waits.

That ordering is the root of the problem. A press on the opposite button is not lost. It just sits in `STATE_CLICKED` until the running move finishes. Here is an example. The platform is at start plus 0.9 on an up run, and the player taps down. Today the platform keeps rising another 0.6 units, a little past the limit because the height is tested before the step. That takes about 0.3 s at 2 units per second. Then it runs the full 1.5 units down, about another 0.75 s. The player asked it to go down, and it went the wrong way first. With the new behaviour, the very next frame cancels the up run, and the platform descends from 0.9 in about 0.45 s.

The code already hints at the cheapest fix: swap the priority so down wins. That only moves the problem to the other direction. Another option is to decide by which button was clicked most recently. That needs to know what each button was doing in the previous frame. `ClickObject` only exposes a current `state`, and I don't want to change that class for a lift-specific rule. So I will keep two private booleans, `up_was_clicked` and `down_was_clicked`. They are written at the very end of `Update`, after the animator call. That is after any run that reached the end of its travel has already set its own button back to `STATE_ENABLED`, so a finished run never counts as still running on the next frame.

At the start of the button logic I read the two states into locals, `up_clicked` and `down_clicked`. The resolution step only matters when both are true. If up was clicked last frame and down was not, down is the newer press. `up_button.state` is set to `STATE_ENABLED` and the local is cleared. The mirror case cancels `down_button`. The rest of the frame then uses the locals, so the branch chain sees exactly one active direction and the platform starts moving the other way in the same frame.

A few combinations need thought. If both buttons turn clicked in the same frame, neither was clicked before, so neither cancellation fires. The old order then applies: up runs and down waits. That keeps behaviour identical to today for that case, which is the least surprising choice. If both were already clicked last frame, nothing is cancelled either. That happens when the option is off, when both presses landed in the same frame, or when it is switched on while both are waiting. In each case the old priority applies again.

The option itself is a public `reverse_on_opposite_press`, defaulting to true, so the lift is responsive out of the box. Turning it off skips the resolution entirely, and the code behaves as it does today, with the waiting down press. The flags are still updated every frame in either mode. If someone toggles the option at runtime, the history is therefore correct on the next frame.

Reversal does not disturb the arms. Their rotation is applied per frame, in the direction of that frame's translation. Their position is recomputed from the platform's height after the branch, as half the platform's offset from `level_start_pos`. A down run that starts at 0.9 turns the arms back by the same per-frame amounts it turned them on the way up. It stops once `level_ground.transform.position.y` is no longer above the start height, exactly as a full down run does. The small overshoot at each end is unchanged, because the limit tests are untouched.

The `state` field is not affected. It is derived only from the platform's height at the top of `Update`, before any button logic, so `STATE_GROUND` and `STATE_UP` mean what they meant before. Existing tests that add the component and assert on `garage.state` keep working. Nothing about `GarageLevels.STATE_UP`, `STATE_GROUND` or the public `state` field changes.

The analytics event and the animator flag need a look. `pulsate` is true whenever a button is active. On the reversal frame, `down_clicked` is true after `up_clicked` was cleared, so `pulsate` stays true and `TrackEvent` does not fire a second time. The current comment says the event fires once per press on the first frame a button is seen as clicked. That was already loose for overlapping presses, and reversal makes the gap obvious. I will reword it: the event fires when a button is seen clicked after a frame with none clicked, and a mid-run reversal does not fire it again. The event strings and the count for a simple tap stay exactly as they are, since any dashboard probably relies on them.

Three comments have to change so they don't lie. The priority comment above the branch now has to say when up still wins: with the option off, or when both presses land in the same frame. The file header describes the lift as moving while one button stays clicked and stopping at the end of travel. It gets a sentence saying an opposite press reverses it. The new block and the end-of-frame bookkeeping each get a short comment explaining why the history is captured where it is.

Three things a test should pin down. First, start an up run, advance a few frames, then put `down_button` into `STATE_CLICKED`. After one more `Update`, `up_button.state` should be `STATE_ENABLED` and the platform's y should be lower than the frame before. Second, with `reverse_on_opposite_press` set to false, the same sequence should leave `up_button` clicked and the platform still rising. Third, putting both buttons in `STATE_CLICKED` before the first frame should move the platform up and leave `down_button` clicked.

Nothing here calls anything new from outside the class. The code only reads and writes `ClickObject.state`, compares against `ClickObject.STATE_CLICKED` and `STATE_ENABLED` as the code already does, and uses fields it declares itself. No new using directive is needed.

@@ -1,7 +1,10 @@
 /*
  * Moves the lift for as long as one of its two buttons stays in the clicked state. When the
  * platform reaches the end of its travel, the button is set back to enabled, which ends the
- * movement. The state field records only whether the platform is above its start height, and the
+ * movement. A press on the opposite button during a run cancels that run and sends the platform
+ * back from where it is, unless reverse_on_opposite_press is switched off, in which case the
+ * second press waits for the first run to finish. The state field records only whether the
+ * platform is above its start height, and the
  * animator's pulsate flag mirrors whether a button is active.
  */
 using UnityEngine;
@@ -34,8 +37,17 @@
 
   private float max_height = 1.5f;
 
+  /// <summary>
+  /// When true, pressing the opposite button during a run cancels that run and moves the platform
+  /// back the other way from its current height. When false, the second press waits until the
+  /// running one has reached the end of its travel.
+  /// </summary>
+  public bool reverse_on_opposite_press = true;
+
   private Animator animator;
   private bool pulsate;
+  private bool up_was_clicked;
+  private bool down_was_clicked;
   void Start()
   {
     animator = GetComponent<Animator>();
@@ -58,11 +70,31 @@
       break;
     }
     
-    if(up_button.state == ClickObject.STATE_CLICKED || down_button.state == ClickObject.STATE_CLICKED)
+    bool up_clicked = up_button.state == ClickObject.STATE_CLICKED;
+    bool down_clicked = down_button.state == ClickObject.STATE_CLICKED;
+
+    // A press on the opposite button during a run reverses the lift: the button that was already
+    // clicked last frame is set back to enabled, so the newer press takes over from the platform's
+    // current height. Two presses seen in the same frame keep the old order, up first.
+    if(reverse_on_opposite_press && up_clicked && down_clicked)
+    {
+      if(up_was_clicked && !down_was_clicked)
+      {
+        up_button.state = ClickObject.STATE_ENABLED;
+        up_clicked = false;
+      }
+      else if(down_was_clicked && !up_was_clicked)
+      {
+        down_button.state = ClickObject.STATE_ENABLED;
+        down_clicked = false;
+      }
+    }
+
+    if(up_clicked || down_clicked)
     { 
-      // If both buttons are clicked, up takes priority and the down press waits until the up run
-      // has finished.
-      if(up_button.state == ClickObject.STATE_CLICKED)
+      // If both buttons are still clicked (reversal is switched off, or both presses arrived in
+      // the same frame), up takes priority and the down press waits until the up run has finished.
+      if(up_clicked)
       {
         //up
         if(level_ground.transform.position.y < level_start_pos.y + max_height)
@@ -77,7 +109,7 @@
         else
           up_button.state = ClickObject.STATE_ENABLED;
       }
-      else if(down_button.state == ClickObject.STATE_CLICKED)
+      else if(down_clicked)
       { 
         //down
         if(level_ground.transform.position.y > level_start_pos.y)
@@ -96,7 +128,8 @@
       // their centres sit 0.5 units up.
       level_left.transform.position = new Vector3(level_start_pos.x, level_start_pos.y + (level_ground.transform.position.y - level_start_pos.y)/2, level_left.transform.position.z);
 
-      // The analytics event fires once per press, on the first frame a button is seen as clicked.
+      // The analytics event fires once when a button is seen as clicked after a frame with none
+      // clicked; a reversal mid-run keeps pulsate set and does not fire it again.
       if(!pulsate)
         CalneNor.GoogleAnalytics.TrackEvent("Interact With Location", "Truck", "Garage Levels");
       pulsate = true;
@@ -106,5 +139,11 @@
       pulsate = false;
     }
     animator.SetBool("pulsate", pulsate);
+
+    // Remember which buttons are clicked at the end of this frame, after any run that reached the
+    // end of its travel has set its button back to enabled, so the next frame can tell a new press
+    // from one that is already running.
+    up_was_clicked = up_button.state == ClickObject.STATE_CLICKED;
+    down_was_clicked = down_button.state == ClickObject.STATE_CLICKED;
   }
 }
